The keep-aspect-ratio sizing code is wordier than its logic: the image size check repeats one outcome in nested branches, a size is built before it is known to be needed, and a conversion does nothing. Make it read plainly, with identical results for every caller.

The overload with the two flags opens with an outer test of validateImageSize that wraps two separate tests, one for imageHeight and one for imageWidth, both ending in the same empty size. That is one rule, "a non-positive dimension gives an empty result", spread over two identical exits. Right after it, newSize is built from the unscaled image dimensions, although it is only used when the image already fits the desired area. The name misleads as well, because it holds the old size and sits just above newWidth. In the overload with out parameters, imageWidth is cast to double although the parameter is already a double.

I fold the checks into a single condition: validateImageSize and either dimension at or below zero. The order of the two comparisons is irrelevant, since both lead to the same value. The unscaled size moves into the return statement that uses it, which removes the misleading local. I also write Size.Empty without the namespace, as the signature already uses Size unqualified. It is tempting to go further and rewrite the ratio arithmetic around one scale factor, but the results are doubles that callers may truncate to int, and a different order of operations could shift a result by a pixel. So the formula stays, and only the cast goes.

With validation and the area check on, a 64 by 0 image returns the empty size now through the height branch, and returns it afterwards through the combined condition. A 20 by 16 image in a 32 by 32 area passes validation and comes back as 20 by 16 both before and after. For 64 by 48 the ratio is 64.0 / 48.0, about 1.333, with or without the cast.

The parentheses around the two dimension tests matter: without them a zero height would return empty even when validation is off. SymbolCF passes false for both flags, so that path must still skip both early returns. Tests should pin a zero width and a zero height with validation on, an image that exactly equals the desired area, and a small image with the area check off, which must not take the early return. No signature or default changes, so callers need no adjustment.

@@ -29,22 +29,14 @@
         /// <param name="checkExceedsDesiredArea">whether check exceeding image size over desired rect (default is true)</param>
         public static Size GetImageSizeKeepAspectRatio(double imageWidth, double imageHeight, double desiredWidth, double desiredHeight, bool validateImageSize = true, bool checkExceedsDesiredArea = true)
         {
-            if (validateImageSize)
+            if (validateImageSize && (imageWidth <= 0.0 || imageHeight <= 0.0))
             {
-                if (imageHeight <= 0.0)
-                {
-                    return System.Drawing.Size.Empty;
-                }
-                if (imageWidth <= 0.0)
-                {
-                    return System.Drawing.Size.Empty;
-                }
+                return Size.Empty;
             }
 
-            var newSize = new Size((int)imageWidth, (int)imageHeight);
             if (checkExceedsDesiredArea && imageWidth <= desiredWidth && imageHeight <= desiredHeight)
             {
-                return newSize;
+                return new Size((int)imageWidth, (int)imageHeight);
             }
 
             double newWidth;
@@ -65,7 +57,7 @@
         /// <param name="resultHeight">result height</param>
         public static void GetImageSizeKeepAspectRatio(double imageWidth, double imageHeight, double desiredWidth, double desiredHeight, out double resultWidth, out double resultHeight)
         {
-            var imageRatio = (double)imageWidth / imageHeight;
+            var imageRatio = imageWidth / imageHeight;
             if ((desiredWidth / desiredHeight) > imageRatio)
             {
                 resultWidth = desiredHeight * imageRatio;
